When a saved CopyDocumentReviewResult is restored, the custom field list, the not-found field list and the effective date each spell out their type twice in the same statement. The two mentions can drift apart and still compile, failing only when saved data is read. Each type should be stated once per value, with stored keys, read order and restored values, including missing ones, unchanged.

Three of the values restored here are neither strings nor booleans: CustomFields, NotFoundCustomFields and EffectiveDate. Each goes through PersistenceUtility.GetObjectPropertyValue, which takes the expected type as an argument, and each result is then cast to that same type. So List<CopyDocumentReviewResultCF>, List<string> and DateTime? all appear twice in their own statement. The compiler checks the cast against the property being assigned, but nothing ties it to the typeof argument. If someone changes the element type of one list and updates only the cast, the code builds, and the mismatch can only surface once stored data is read back.

The pattern is the same in all three statements, with only the key and the type varying, so a small private generic method fits. It takes the SerializationInfo and the key, passes typeof(T) on and casts to T, which makes the two types one by construction. I considered doing the same for the string and boolean reads, but GetStringPropertyValue and SetSerializedBoolValue already state no type twice, so wrapping them would add a layer and remove nothing. The method can be static because it needs nothing from the half-built object, and it stays private because it only serves this restore.

The delicate point is null. Take a result saved with no effective date. Today, if the utility hands back null for the key effectiveDate, the cast to DateTime? gives a date with no value. With T as DateTime?, the cast inside the generic method unboxes null the same way, so EffectiveDate again has no value. For a stored 5 March 2012, a boxed DateTime comes back and both forms yield a DateTime? holding that day. A null list under customFields or notFoundCustomFields is cast to a null list in both forms. That matters to callers, since the document import code tests NotFoundCustomFields against null.

The keys customFields, notFoundCustomFields and effectiveDate keep their exact spelling, and the reads keep their order among the string and boolean ones, so data that is already saved reads back as before. A stored object of the wrong type still fails at a cast, with the same kind of exception, only one call deeper. The two comments about null lists and the nullable date describe the cast, so they belong with it in the new method. I also want its documentation to say that T has to be able to hold null where null may be stored, because a plain DateTime there would throw on a missing date.

A test should save and restore one result with both lists filled and a date set, and another with all three left null, then compare the three properties. The filled case pins the types, and the null case pins that nothing turns into an empty list or a default date. Nothing outside this class has to change, since the constructor's signature and the properties stay as they are.

@@ -228,16 +228,12 @@
                 // writes them the same way, and both places must change together.
                 this.ExchangeOpened = PersistenceUtility.SetSerializedBoolValue(info, "ExchangeOpened", false);
                 this.DoNotCheckFolder = PersistenceUtility.SetSerializedBoolValue(info, "DoNotCheckFolder", false);
-                // The list is restored as whatever object was stored, so a null list saved by
-                // GetObjectData comes back as null.
-                this.CustomFields = (List<CopyDocumentReviewResultCF>)PersistenceUtility.GetObjectPropertyValue(info, "customFields", typeof(List<CopyDocumentReviewResultCF>));
+                this.CustomFields = GetStoredValue<List<CopyDocumentReviewResultCF>>(info, "customFields");
                 this.CustomFieldsApplicable = PersistenceUtility.SetSerializedBoolValue(info, "customFieldsApplicable", false);
                 this.DetailedComment = PersistenceUtility.GetStringPropertyValue(info, "detailedComment");
-                this.NotFoundCustomFields = (List<string>)PersistenceUtility.GetObjectPropertyValue(info, "notFoundCustomFields", typeof(List<string>));
+                this.NotFoundCustomFields = GetStoredValue<List<string>>(info, "notFoundCustomFields");
                 this.Id = PersistenceUtility.GetStringPropertyValue(info, "id");
-                // The cast to DateTime? accepts either null or a boxed DateTime, so a stored
-                // missing date is restored as a date with no value.
-                this.EffectiveDate = (DateTime?)PersistenceUtility.GetObjectPropertyValue(info, "effectiveDate", typeof(DateTime?));
+                this.EffectiveDate = GetStoredValue<DateTime?>(info, "effectiveDate");
                 this.CanApplyEffectiveDate = PersistenceUtility.SetSerializedBoolValue(info, "canApplyEffectiveDate", false);
                 this.EffectiveDateErrorMessage = PersistenceUtility.GetStringPropertyValue(info, "effectiveDateErrorMessage");
                 this.CustomFieldsErrorMessage = PersistenceUtility.GetStringPropertyValue(info, "customFieldsErrorMessage");
@@ -249,6 +245,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one stored object and returns it as the requested type. The type is named once, so
+        /// the type asked of PersistenceUtility and the type of the cast cannot differ.
+        /// </summary>
+        /// <typeparam name="T">type of the stored value; it must be able to hold null if null may
+        /// have been stored</typeparam>
+        /// <param name="info">object to use to retrieve saved serialized object</param>
+        /// <param name="key">key the value was stored under</param>
+        /// <returns>the stored value, or null if null was stored</returns>
+        private static T GetStoredValue<T>(SerializationInfo info, string key)
+        {
+            // A null list saved by GetObjectData comes back as null. For DateTime? the cast accepts
+            // either null or a boxed DateTime, so a stored missing date is restored as a date with
+            // no value.
+            return (T)PersistenceUtility.GetObjectPropertyValue(info, key, typeof(T));
+        }
 
         /// <summary>
         /// iterface method to serialize the CopyDocumentReviewResult
